When someone resizes a math card by hand, its width and height change independently. Dragging one side gives the card a different shape, although the strokes that move with it are handed a single scale taken from the width. There is no way to ask a card to hold its proportions.

Please add an on/off setting named KeepAspectRatio to the math card, off by default. While it is on, resizing a singly selected card keeps its current proportions, and a side that was not dragged stays put. Copies carry the setting. Multi-selection resizes stay as they are, and the setting is not saved.

MoveTo takes whatever rectangle it is given and treats the two dimensions separately. c looks at the width and c2 at the height, each against a difference of 0.1, and either one alone is enough to enter the resize branch. Nothing relates the new width to the new height, so pulling one side changes the proportions of the card.

The scale shows why this is awkward. It is newRect.Size.Width divided by this.Bound.Width, so it knows nothing about the height. Whatever is scaled along with the card probably follows that single number, which describes the resize truthfully only when both dimensions change by the same factor. Holding the proportions makes that one number right for the height as well.

Take a card at (100, 100) measuring 444 by 364, and a drag of its right side that asks for 666 by 364 at the same location. Today c is true, c2 is false, the resize branch runs with 666 by 364, and scale is 1.5 although the height has not moved. With the setting on, the width factor is 1.5 and the height factor is 1, so the width leads and the rectangle becomes 666 by 546, still at (100, 100). The scale is 1.5 again, and now it is true of both dimensions.

I want this as a property on the card and not as the new default, because free resizing is what every card does now. The canvas creates cards from the insert window and the atom loading code rebuilds them from stored data; neither sets the property, so both keep free resizing. I also considered reading a modifier key inside MoveTo, but the method is probably reached from undo or synchronised moves too, where a key that happens to be down should not alter the result. A property leaves that choice to the host.

The leading dimension needs a rule. Always following the width would make a pull on the bottom side do nothing, since the width factor would stay 1. I therefore take whichever factor is further from 1, with the width winning a tie. Side drags then work in both directions, and a corner drag follows the stronger of its two movements.

Correcting the size alone is not enough, because the location has to agree with it. Suppose the same card is dragged by its top left corner to (322, 200) with 222 by 264, so its right side stays at 544 and its bottom at 464. The factors are 0.5 and about 0.725, so 0.5 leads and the size becomes 222 by 182. Leaving the top at 200 would pull the bottom up to 382. I work out the top from the bottom instead, which gives (322, 282) and keeps the opposite corner fixed. Today that request is simply taken as 222 by 264 at (322, 200).

To decide that the far side is the fixed one, I require the near side to have moved by more than 0.1 while the far side moved by no more than 0.1. Simply comparing the two distances would be fragile: in a pure bottom drag both are practically zero, and rounding noise could anchor the card on its right and make it jump sideways. When both sides have moved, the requested left or top is kept. A rectangle whose size is within 0.1 of the current one in both dimensions is returned untouched, so plain moves remain plain moves.

The adjustment belongs ahead of the check for dimensions under 10, because it can shrink a dimension that was acceptable when requested. A request of 12 by 364 for the 444 by 364 card passes that check today. With the setting on, the height becomes about 9.84, and a single selection should refuse it as it refuses any other rectangle that small. The opposite also follows: a request with a tiny height but a strongly enlarged width is judged by its corrected size. If the current bound has no positive width or height there is no ratio to hold, and the request goes through as given.

I leave multi-selection out. There the rectangle is probably the card's slot in a group that is being resized, and correcting it would push the card out of line with its neighbours. The ratio is read from the current Bound each time, so a card whose shape changes some other way holds its new shape from then on. Clone has to copy the flag, otherwise a duplicate would quietly go back to free resizing. I add no serialisation attribute, since storing the setting would change saved data for an option that the host can set again.

Tests should pin the two drags above with the setting on, the same two with it off, a bottom drag that leaves the left side in place, and the refusal of 12 by 364. They should also cover a plain move that keeps its size, a multi-selected card that still takes its rectangle unadjusted, and a clone that reports the same setting. Whether replayed or remote resizes reach MoveTo with rectangles of another ratio still has to be checked before a host turns this on for shared boards.

@@ -84,6 +84,17 @@
             get { return _name; }
             set { _name = value; }
         }
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// When true, resizing this card as a single selection keeps its current proportions.
+        /// False by default; copied by Clone but not saved.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
         private Rect _showRect;
         public RG.WPF.Math.Controls.MathCardControl _mathCardControl;
         /// <summary>
@@ -354,6 +365,7 @@
             mathCardWindow.Info = this._mathCardControl?.GetInfo();
             mathCardWindow.ClassToolControl = this.ClassToolControl;
             mathCardWindow.Shape = this.Shape;
+            mathCardWindow.KeepAspectRatio = this.KeepAspectRatio;
             return mathCardWindow;
         }
 
@@ -361,12 +373,18 @@
         /// <summary>
         /// Ignored until loaded. A rect under 10 in either dimension is rejected for a single
         /// selection. In a multi-selection it keeps the current size and only moves.
+        /// With KeepAspectRatio, a single selection's rect is brought to the card's proportions
+        /// before that check.
         /// </summary>
         public override void MoveTo(Rect newRect, int index = 0)
         {
             if (!this.IsLoaded || newRect == Rect.Empty)
             {
                 return;
+            }
+            if (this.KeepAspectRatio && !this.IsMultiSelected)
+            {
+                newRect = FitToAspectRatio(newRect);
             }
             if (newRect.Width < 10 || newRect.Height < 10)
             {
@@ -394,6 +412,8 @@
             // one falls through to a plain move with scale 1 and index 5.
             var scale = newRect.Size.Width / this.Bound.Width;
             this.Location = newRect.Location;
+            // The scale is the width's alone and each dimension is judged on its own here; the two
+            // are sure to change together only when KeepAspectRatio has adjusted the rect.
             bool c = Math.Abs(newRect.Size.Width - Bound.Size.Width) > 0.1;
             bool c2 = Math.Abs(newRect.Size.Height - Bound.Size.Height) > 0.1;
             if ((c2 || c) && newRect.Height != 0 && newRect.Width != 0)
@@ -409,6 +429,36 @@
             this.Translate(delta, scale, point, Location, index, 0);
         }
 
+        /// <summary>
+        /// Gives newRect the proportions of the current bound. The dimension that changed more, as
+        /// a factor, leads the other. A right or bottom side that was held still stays in place.
+        /// </summary>
+        private Rect FitToAspectRatio(Rect newRect)
+        {
+            Rect bound = this.Bound;
+            if (!(bound.Width > 0 && bound.Height > 0))
+            {
+                return newRect;
+            }
+            // Same 0.1 tolerance as MoveTo: an unchanged size is a plain move.
+            if (Math.Abs(newRect.Width - bound.Width) <= 0.1 && Math.Abs(newRect.Height - bound.Height) <= 0.1)
+            {
+                return newRect;
+            }
+
+            double scaleX = newRect.Width / bound.Width;
+            double scaleY = newRect.Height / bound.Height;
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            double width = bound.Width * scale;
+            double height = bound.Height * scale;
+
+            bool isRightHeld = Math.Abs(newRect.Left - bound.Left) > 0.1 && Math.Abs(newRect.Right - bound.Right) <= 0.1;
+            bool isBottomHeld = Math.Abs(newRect.Top - bound.Top) > 0.1 && Math.Abs(newRect.Bottom - bound.Bottom) <= 0.1;
+            double left = isRightHeld ? newRect.Right - width : newRect.Left;
+            double top = isBottomHeld ? newRect.Bottom - height : newRect.Top;
+            return new Rect(left, top, width, height);
+        }
+
         public override MenuType MenuType
         {
             get
